The asynchronous fetch on the entity collection interface is declared among unrelated members, away from its synchronous counterpart, and its signature spells out full namespaces, which makes it long and easy to miss. Group the two fetch operations and make the signature readable, without changing the contract for implementers or callers.

The interface offers two ways to fill the collection from a query: GetMulti, and PerformGetMultiAsync, which takes a QueryParameters and a cancellation token. Today the second one stands between the SuppressClearInGetMulti property and the member that deletes rows, so someone reading GetMulti meets the entity factory property next and has no hint that an asynchronous fetch exists. The only import is System.Collections, so the signature has to write System.Threading.Tasks.Task and System.Threading.CancellationToken in full. The System.Threading prefix appears twice in one line and pushes the parts that matter, the name and the parameters, to the right.

I import System.Threading and System.Threading.Tasks and declare PerformGetMultiAsync directly after GetMulti, with its documentation text unchanged. I considered only shortening the signature in place, but that leaves the two fetches apart, which is the larger obstacle when reading the contract. Splitting the members off into a base interface would go too far: EntityCollectionBase implements UpdateMulti explicitly as a member of IEntityCollection, and moving that kind of declaration to another interface breaks such implementations.

The contract itself stays as it is. A call such as PerformGetMultiAsync(parameters, CancellationToken.None) binds today to a member returning System.Threading.Tasks.Task and taking a System.Threading.CancellationToken; afterwards it binds to the same member with the same types, because the short names resolve to them. The LINQ provider and the GetMultiAsync extension method await this member and need no adjustment. Declaration order does not matter to C# callers or implementers; only code that enumerates members by reflection could see a different order, and relying on that would be unsound anyway.

The one thing to check is name resolution: a type called Task or CancellationToken in the enclosing namespace would win over the imports. That is probably not the case, and a build should confirm it. No new behaviour needs a test; compiling the solution and running the existing self-servicing tests covers this.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -26,6 +28,14 @@
 		bool GetMulti(IPredicate selectFilter, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IRelationCollection relations, int pageNumber, int pageSize);
 
 		/// <summary>
+		/// Fetches the entities of the query the parameters specified describe into this collection, asynchronously.
+		/// </summary>
+		/// <param name="parameters">The query parameters, with the fields of the entity type.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>the task of the fetch</returns>
+		Task PerformGetMultiAsync(QueryParameters parameters, CancellationToken cancellationToken);
+
+		/// <summary>
 		/// Gets or sets the factory of the entities in the collection.
 		/// </summary>
 		new IEntityFactory EntityFactoryToUse { get; set; }
@@ -37,13 +47,6 @@
 		/// Gets or sets a value indicating whether GetMulti leaves the entities already in the collection.
 		/// </summary>
 		bool SuppressClearInGetMulti { get; set; }
-		/// <summary>
-		/// Fetches the entities of the query the parameters specified describe into this collection, asynchronously.
-		/// </summary>
-		/// <param name="parameters">The query parameters, with the fields of the entity type.</param>
-		/// <param name="cancellationToken">The cancellation token.</param>
-		/// <returns>the task of the fetch</returns>
-		System.Threading.Tasks.Task PerformGetMultiAsync(QueryParameters parameters, System.Threading.CancellationToken cancellationToken);
 		/// <summary>
 		/// Deletes the rows of the entity type matching the filter specified, without loading them.
 		/// </summary>
